Converting a temperature back to a raw count does not reliably give the count the temperature came from. The fraction is simply dropped, so a reading rounded down slightly for display or storage comes back one count too low. Temperatures beyond what the sensor can express give negative counts or counts too large for a 12-bit reading.

The reverse conversion should return the closest count, and always one that a 12-bit reading can hold, using the lowest or highest count when the temperature lies outside the span. Raw-to-temperature results must stay as they are.

The forward direction in Xfer divides the raw count by CONST_B, scales it by CONST_A and subtracts CONST_C. ReverseXferFunction solves the same equation for the count, and the algebra is right. The trouble is in the last step: the quotient is a double, and a plain int cast turns it into a count. The cast truncates, and nothing afterwards checks whether the count is one the sensor could have produced.

Truncation is the wrong choice here because the exact quotient is rarely a whole number. Neighbouring counts are 175.72 / 4096 apart, about 0.043 °C, so almost any temperature rounded for display lands slightly above or slightly below its true count. If it lands above, the cast repairs it. If it lands below, the cast loses a whole count. Even an unrounded value from Xfer may suffer, since floating-point error can leave the quotient a hair under the integer it should be.

Raw 2049 shows it. Xfer gives about 41.0529 °C, which is 41.05 to two decimals. Feeding 41.05 back gives (41.05 + 46.85) × 4096 / 175.72, about 2048.93. The present cast returns 2048, although 2049 is plainly the nearer count. With rounding to nearest the answer is 2049. The example already in the comment, 41.01 for raw 2048, comes out as 2048 either way, which is probably why the bias is easy to overlook.

The range problem sits in the same expression. For -50 °C the quotient is about -73.4, so the caller gets -73, and for 150 °C it is about 4588.5, so the caller gets 4588. Neither is a 12-bit count. A caller that turns a temperature limit into a count probably stores or compares it as a raw reading, and there a negative or oversized number is meaningless. Under the new lines these two inputs give 0 and 4095.

The two fixes belong together, because rounding alone would make the top edge worse. At 128.85 °C the quotient is about 4095.53. Today that truncates to 4095, which is valid, whereas rounding alone would lift it to 4096, one past the largest reading. So I round first and apply the limits to the rounded value. The upper limit is derived from FullRaw minus one, so it follows the bit size and cannot drift from the divisor. It has to be declared after FullRaw, because static field initialisers run in textual order.

I considered throwing for temperatures outside the span, but the method reports no such failure today, and a new exception would surprise callers that have always received a number. Saturating at the nearest end is the kinder contract, since the end count is the closest reading the sensor can give. Adding 0.5 before the cast would also be shorter, but it goes wrong for negative quotients and hides the intent. Math.Round with MidpointRounding.AwayFromZero states the rule, and avoids the default that sends ties to the even count. I write the limits as two plain comparisons rather than use Math.Clamp, which older framework targets lack.

The limits are compared while the value is still a double, before any cast. That matters for very large inputs and for the infinities, where casting first gives an int that cannot be trusted. Positive infinity now ends at 4095 and negative infinity at 0. NaN passes both comparisons and still reaches the cast, as it does now; deciding what a missing temperature should mean is a separate question, and I leave it alone.

Callers will notice two differences: a quotient whose fraction is a half or more now yields the next count up, and results no longer leave 0 to 4095. The signature stays, and the formula in Xfer is untouched, so forward readings do not move. I do correct the comments that describe truncation, and I note beside the forward formula how much rounding a temperature tolerates. Two decimals are safe, since the error of at most 0.005 °C is well under half a step; one decimal is not, since 0.05 °C exceeds a whole step. The sensor table pairs this sensor's name with TempXfer2.Shared, so whether that class carries a reverse conversion with the same habit still has to be checked.

A test should run every count from 0 to 4095 through Xfer without unit conversion, round to two decimals, and expect ReverseXferFunction to return the same count. That pins the rounding across the whole span. Beside it I want 41.05 giving 2049, 41.01 still giving 2048, -50 giving 0, 150 giving 4095, and 128.85 giving 4095, the last to guard the upper limit on a count that rounds up to 4096.

@@ -1,9 +1,10 @@
 /*
  * Converts a 12-bit raw temperature reading to Celsius with a straight-line formula, can pass the
- * result through the shared conversion to US units, and inverts the same formula to get a raw
- * count back from a temperature. Both constructors set identical display and unit strings. Clone
- * builds an object with the parameterless constructor, which uses a null logger and three decimal
- * places, and then copies instance state with CloneData.
+ * result through the shared conversion to US units, and inverts the same formula to get the
+ * nearest raw count back from a temperature, limited to the counts a 12-bit reading can hold.
+ * Both constructors set identical display and unit strings. Clone builds an object with the
+ * parameterless constructor, which uses a null logger and three decimal places, and then copies
+ * instance state with CloneData.
  */
 using System;
 using LorraVex.Devices.Properties;
@@ -20,6 +21,14 @@
         /// 2^12 = 4096. It is also the divisor CONST_B used in both directions of the formula.
         /// </summary>
         private static readonly double FullRaw = Math.Pow(2,SensorBitSize);
+        /// <summary>
+        /// Lowest count a raw reading can hold.
+        /// </summary>
+        private static readonly int MinRawCount = 0;
+        /// <summary>
+        /// Highest count a raw reading can hold: 4095, one below FullRaw. Must stay declared after FullRaw.
+        /// </summary>
+        private static readonly int MaxRawCount = (int)FullRaw - 1;
         private static readonly double[] ParamValues = { 10000, double.PositiveInfinity };
         private static readonly double CONST_A = 175.72;
         private static readonly double CONST_B = FullRaw;
@@ -57,6 +66,8 @@
         {
             // Only rawData[0] is read. Example: raw 2048 gives 2048 / 4096 = 0.5, times 175.72 =
             // 87.86, minus 46.85 = 41.01 °C.
+            // Neighbouring counts are 175.72 / 4096, about 0.043 °C, apart, so a result in °C that is
+            // rounded to two decimals still leads back to its own count in ReverseXferFunction.
             double value = (((double)rawData[0] / CONST_B) * CONST_A) - CONST_C;
 
             if (convertUnits)
@@ -66,11 +77,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the raw count whose temperature is closest to the given one.
+        /// </summary>
+        /// <param name="rawSensorValue">Temperature in °C.</param>
+        /// <returns>A count from MinRawCount to MaxRawCount.</returns>
         public override int ReverseXferFunction(double rawSensorValue)
         {
             // Inverse of the forward formula: 41.01 gives (41.01 + 46.85) × 4096 / 175.72 = 2048.
-            // The int cast truncates toward zero, so any fractional count is dropped.
-            return (int)(((rawSensorValue + CONST_C) * CONST_B) / CONST_A);
+            // A rounded temperature rarely hits a whole count: 41.05 gives about 2048.93, meaning 2049.
+            double exactCount = ((rawSensorValue + CONST_C) * CONST_B) / CONST_A;
+            return NearestRawCount(exactCount);
         }
 
         public override double ConvertToUSUnits(double inputValue)
@@ -82,5 +99,24 @@
         {
             return ConvertTemperatureToSIUnits(inputValue);
         }
+
+        /// <summary>
+        /// Rounds a fractional count to the nearest whole one and limits it to the 12-bit range.
+        /// </summary>
+        private static int NearestRawCount(double exactCount)
+        {
+            // Round before limiting: 4095.5 would otherwise pass the limit and then become 4096.
+            double count = Math.Round(exactCount, MidpointRounding.AwayFromZero);
+
+            if (count < MinRawCount)
+            {
+                return MinRawCount;
+            }
+            if (count > MaxRawCount)
+            {
+                return MaxRawCount;
+            }
+            return (int)count;
+        }
     }
 }
